The per-frame method of the scale tween shapes the curve, reports the value, decides whether the tween is over, and closes or refreshes the window, all in one run of code. The window part tests for a missing window twice. Playing, toggling and beginning a tween each work out the direction and switch the component on for themselves.

Please restructure this so that easing, finishing and window handling can each be read on their own, and so that starting in a direction is written once. Timing, curves, window behaviour and the public methods must stay exactly as they are.

The per-frame method does too many unrelated things in sequence. After advancing the factor it clamps it into val, reshapes val according to method and steeperCurves, passes it to OnUpdate, and then, for a Once tween that has passed either end, settles the window before deciding whether to stop. None of that is wrong, but the easing arithmetic sits between the clamp and the OnUpdate call that belong together, so the frame's real sequence is hard to see.

The window step is the most awkward piece. It calls Init, then tests win != null together with the scale, and then tests win != null again in the else branch. The actual rule is simpler than it looks: with no window there is nothing to do, and with one, the receiver's scale picks between closing and refreshing. Two combined conditions hide that single early decision.

The second repetition is about direction. Play takes the absolute value of amountPerDelta, negates it when not going forward, and enables the component. Toggle does the same in two branches with its own enabled = true, and Begin writes the forward half again on comp. That makes three places that must agree on how a sign is applied to mAmountPerDelta, although Play already expresses the whole rule.

I want to cut the long method where its stages already meet. The clamp line becomes a call to OnUpdate with the eased value, followed by a call to the finishing stage, and the easing code below it becomes a private method that takes the clamped value and returns the shaped one. The existing formulas stay where they are and keep using val, which is now a parameter instead of a local. That keeps the risk in the arithmetic close to nil.

The finishing stage keeps its own tests on style and mFactor instead of having them hoisted to the caller. OnUpdate is supplied by a derived class, and an override could in principle change the tween while it runs. Today those tests happen after OnUpdate returns, so they have to stay after it. Calling the finishing method on the next line preserves that order, and leaving its nesting alone avoids reindenting code that does not need to change.

For the window I prefer a separate method beside Init, taking the receiver as its argument. It calls Init, returns if win is null, and then compares evtr.transform.localScale.x with 0.001f. It should take the GameObject and not a ready-made scale, so that the transform is still read only when a window exists, as the short-circuit does now. I considered folding this into Init itself, but Init only does the lookup behind IsFindWindows, and mixing the two would blur a name that is accurate today.

Two scales show the window behaviour. With a window present and a receiver scale of 0.0005, the present code takes the first branch, deactivates the window's object and then disables its panel; the new method passes the null test and does those two things in the same order. With a scale of 1, the present code reaches the else branch and switches the panel off and on, and so does the new one. At exactly 0.001f the comparison is still <=, so that value counts as closed. Without a window, neither version touches anything.

Toggle needs more care, because it has three cases and not two. When mFactor is above 0 it reverses whatever the current sign is; otherwise it always goes forward. Expressed as Play's argument, forward is true when mFactor <= 0f or when amountPerDelta is currently negative. Simply passing "not forward" would be wrong at the start of a tween, where a positive rate must remain positive.

Take a rate of 4 with mFactor at 0.4. Today Toggle stores -4. With the new expression both tests are false, so Play receives false, takes the absolute value 4 and negates it to -4. With a rate of -4 at the same factor, today's result is 4; the new argument is true and Play stores 4. At mFactor 0 with a rate of -4, today's else branch gives 4, and the first test now makes the argument true, giving 4 again. The component is enabled in every case.

One subtle point is that Toggle can now read amountPerDelta twice, once in the argument and once inside Play. That is only safe if a second read straight after the first gives the same value. The property probably recalculates only when the duration differs from the last one it used, in which case the second read is stable, but that is worth confirming before relying on it.

In Begin, the factor is reset to 0 and the style set to Once before Play(true) computes the positive rate and enables the component. Enabling therefore still comes last, which matters if anything reacts to it. UIAniTransform derives from this class, overrides OnUpdate(float) and calls Begin<UIAniTransform> with an object and a duration, and all of those signatures are untouched. The helpers are private, so they add nothing for a derived class to implement or call. The comment in Play should mention that Toggle and Begin now depend on it, since a later change there would reach both.

A test should pin the sign and enabled state after Toggle for a positive and a negative rate, both partway through and at factor 0, and the same after Begin. For the window it should cover scales just above, at and below 0.001, plus an object with no UIWindows. For the curves, comparing the values handed to OnUpdate for each method, with steeperCurves on and off, at factors such as 0, 0.25, 0.5 and 1 would show that the easing has only moved.

@@ -82,6 +82,32 @@
     /// </summary>
     public AnimationOrTween.Direction direction { get { return (AnimationOrTween.Direction)(mAmountPerDelta < 0f ? -1 : 1); } }
 
+    // Closes the window once the receiver has shrunk away, otherwise refreshes its panel. Does
+    // nothing when there is no UIWindows on this object.
+    private void CloseOrRefreshWindow(GameObject evtr)
+    {
+        Init();
+
+        if (win == null)
+        {
+            return;
+        }
+
+        // A scale at or below 0.001 means the window has closed, so it is deactivated;
+        // otherwise the panel is switched off and on to refresh it.
+        if (evtr.transform.localScale.x <= 0.001f)
+        {
+            // 为了判断完成关闭的时候，scale为0后，不是悬浮窗的窗口还在现实
+            win.gameObject.SetActive(false);
+            win.panel.enabled = false;
+        }
+        else
+        {
+            win.panel.enabled = false;
+            win.panel.enabled = true;
+        }
+    }
+
     private void Init()
     {
         if (!IsFindWindows)
@@ -124,8 +150,13 @@
             }
         }
 
-        float val = Mathf.Clamp01(mFactor);
-
+        OnUpdate(EaseFactor(Mathf.Clamp01(mFactor)));
+        FinishIfDone();
+    }
+
+    // Shapes the clamped factor with the chosen method; the result also runs from 0 to 1.
+    private float EaseFactor(float val)
+    {
         if (method == Method.EaseIn)
         {
             val = 1f - Mathf.Sin(0.5f * Mathf.PI * (1f - val));
@@ -158,7 +189,13 @@
                 val = sign * val * 0.5f + 0.5f;
             }
         }
-        OnUpdate(val);
+
+        return val;
+    }
+
+    // Settles a Once tween that has run past either end.
+    private void FinishIfDone()
+    {
         if (style == Style.Once)
         {
             if (mFactor > 1f || mFactor < 0f)
@@ -171,23 +208,7 @@
                     evtr = gameObject;
                 }
                 
-                Init();
-
-                // A scale at or below 0.001 means the window has closed, so it is deactivated;
-                // otherwise the panel is switched off and on to refresh it.
-                if (win != null && evtr.transform.localScale.x <= 0.001f)
-                {
-                    /// <summary>
-                    /// 为了判断完成关闭的时候，scale为0后，不是悬浮窗的窗口还在现实
-                    /// </summary>
-                    win.gameObject.SetActive(false);
-                    win.panel.enabled = false;
-                }
-                else if (win != null)
-                {
-                    win.panel.enabled = false;
-                    win.panel.enabled = true;
-                }
+                CloseOrRefreshWindow(evtr);
                 // Stops only when the tween has reached the end it was heading for.
                 if (mFactor == 1f && mAmountPerDelta > 0f || mFactor == 0f && mAmountPerDelta < 0f)
                 {
@@ -206,7 +227,7 @@
     /// </summary>
     public void Play(bool forward)
     {
-        // Play keeps the speed and only sets the direction.
+        // Play keeps the speed and only sets the direction. Toggle and Begin start through it too.
         mAmountPerDelta = Mathf.Abs(amountPerDelta);
         if (!forward) mAmountPerDelta = -mAmountPerDelta;
         enabled = true;
@@ -233,15 +254,7 @@
     public void Toggle()
     {
         // Reverses when partway through or at the end; from the start it plays forward.
-        if (mFactor > 0f)
-        {
-            mAmountPerDelta = -amountPerDelta;
-        }
-        else
-        {
-            mAmountPerDelta = Mathf.Abs(amountPerDelta);
-        }
-        enabled = true;
+        Play(mFactor <= 0f || amountPerDelta < 0f);
     }
 
     static public T Begin<T>(GameObject go, float duration) where T : UIAniScale
@@ -256,9 +269,8 @@
         comp.duration = duration;
         // Begin always restarts from the start and plays forward once.
         comp.mFactor = 0f;
-        comp.mAmountPerDelta = Mathf.Abs(comp.amountPerDelta);
         comp.style = Style.Once;
-        comp.enabled = true;
+        comp.Play(true);
         return comp;
     }
 }
